When an upload to the document library fails, the client that was set up for it is never released. The same happens when the operation stops earlier, for example because the required library input is missing. Only a run whose upload succeeds lets go of its client, so repeated failures can leave clients and whatever they hold behind.

Once a client has been set up, it should be released however the operation ends. Error recording, affected-row reporting, the metadata copied to the output and the Success row should all stay as they are.

The operation creates a SharePointClient at the very top, configures it, checks that library is supplied, and only then works towards the upload. The calls that hand the client back through RequestDispatcher.releaseWebServiceObj come much later: one directly after PutDocument, and one after the metadata lookup, just before Success is set. Both sit on the path where PutDocument has already returned normally.

That leaves the failing paths uncovered. If PutDocument throws, control goes to the outer catch, which calls processWebServiceError and then returnAffectedRows, and nothing there releases the client. If setLibProperties or the check for library throws, the exception leaves the operation before either release is reached. The cause is simply that release is treated as a step in the success sequence and not as a duty that comes with creating the client.

I do consider that processWebServiceError might release the client itself, since it receives it. The code around the lookup argues against relying on that: when the lookup fails, its catch calls processWebServiceError and the explicit release still follows. So error recording and release are already treated as separate steps there, and the pair is already run one after the other on the same client. Doing the same after an upload failure introduces no new combination.

The smallest remedy would be one more release call in the outer catch. That handles a failing PutDocument, but not a missing library, and not an exception that returnAffectedRows itself might raise. I prefer to let Exec own the client: it creates it, runs the setup and the work inside a try, and releases it in the finally. The existing body from the library check onwards moves into a private method, storeDocument, which receives the context and the client. This keeps the order of setup, input checks and upload exactly as it is, so a caller with several bad inputs still meets the same error first.

With that in place, the release just before Success becomes redundant, and keeping it would mean a third call on a good run. I drop it and keep the one straight after PutDocument, because the lookup has always started from a client that has just been released and I have no reason to disturb that. The one shift in order is that the last release now comes after PushItem instead of before it. The release probably only gives up connection resources and does not touch the output row, but that is worth checking in RequestDispatcher.

Take a run with library set to "Documents" where PutDocument throws. Under the present lines the error is recorded, affected rows are reported, and releaseWebServiceObj is called zero times. Under the new lines the same two reports happen in the same order, and then the client is released once. With library left out, and assuming the check throws for it, the present code again releases nothing, while the new code releases once and lets the same exception carry on to the caller. A fully successful upload gives two releases both before and after, and so does one whose lookup fails.

There is one edge to be aware of. If releaseWebServiceObj itself throws inside the finally, that exception replaces whichever one was on its way out. On a good run, a throw from the last release also no longer lands in the outer catch. I accept this, since a release that throws is unlikely and wrapping it would hide a real fault. An exception from the constructor needs no handling, because there is no client to give back at that point.

Tests should count releases against a stand-in client: at least one after a throwing PutDocument, at least one after a missing library, and two on success. They should also pin that the failing upload still pushes no Success row, that the missing library error reaches the caller unchanged, and that a failed lookup still ends with Success set to "true". The comments that describe when the client is released need to follow the new arrangement as well.

@@ -4,7 +4,8 @@
  * from an upload stream, a filecontent string or a local file path, in that order, and puts the
  * document. It then looks the document up again and copies every metadata key into the output row.
  * A failure in that lookup is only recorded, while a failure during the upload skips the Success
- * row.
+ * row. Once the client has been created it is released on every way out of Exec, whether the
+ * upload succeeds, fails or is never reached.
  */
 using System;
 
@@ -17,12 +18,26 @@
     public void  Exec(MelmeTro.MIRORELContext oCtx) {
         SharePointClient soapLib = new SharePointClient(this);
 
-        RequestDispatcher.setLibProperties(oCtx, soapLib);
-        if(StringUtil2.UseNative())
+        try
         {
-          StringUtil2.useWebRequest(oCtx, null);
-          soapLib.GetPropertyValue("UsePlatformHTTPClient=true");
+            RequestDispatcher.setLibProperties(oCtx, soapLib);
+            if(StringUtil2.UseNative())
+            {
+              StringUtil2.useWebRequest(oCtx, null);
+              soapLib.GetPropertyValue("UsePlatformHTTPClient=true");
+            }
+            storeDocument(oCtx, soapLib);
         }
+        finally
+        {
+            // Runs for a rejected input and a failed upload as well as for a stored document.
+            RequestDispatcher.releaseWebServiceObj(oCtx, soapLib);
+        }
+    }
+
+    // Resolves the inputs, uploads the document and pushes the output row. The client belongs to
+    // Exec, which releases it when this method returns or throws.
+    private void storeDocument(MelmeTro.MIRORELContext oCtx, SharePointClient soapLib) {
         RequestDispatcher.checkRequiredInputParameter("library", oCtx);
         string inputFileName = oCtx.GetInput("file");
         string fileContent = oCtx.GetInput("filecontent");
@@ -65,7 +80,8 @@
                 soapLib.SetServerUrl2(inputFileName);
             soapLib.SetVectorOutput(true);
             soapLib.PutDocument(wsr.kind);
-            // The client is released after the upload and again after the metadata lookup.
+            // The client is released here after the upload; Exec releases it again once the
+            // metadata lookup is done and the output row is pushed.
             RequestDispatcher.releaseWebServiceObj(oCtx, soapLib);
 
             try
@@ -95,14 +111,13 @@
                 RequestDispatcher.processWebServiceError(oCtx, soapLib, ex);
             }
 
-            RequestDispatcher.releaseWebServiceObj(oCtx, soapLib);
             oCtx.SetOutput("Success", "true"); 
             oCtx.PushItem();
         }
         catch (System.Exception ex)
         {
             // An upload failure is recorded and reported as affected rows, and no Success row is
-            // pushed.
+            // pushed. Exec still releases the client afterwards.
             RequestDispatcher.processWebServiceError(oCtx, soapLib, ex);
             RequestDispatcher.returnAffectedRows(oCtx, ex);
         }
